An application that puts the directional light manipulator into a scene has no proper way to cancel an edit. The public calls swap the manipulator in and swap a light back, but the one routine that copies light values is protected, so "undo this drag" has to be rebuilt by hand.

Let callers keep a light's values when an edit starts, put them back while the manipulator stays in place, and end the edit with the replacement light's own values intact. A missing light, or the manipulator itself, must be refused wherever values are copied. Existing calls must keep working as they do.

The manipulator has a simple life. ReplaceNode takes a path and puts the manipulator where a light is, the user drags, and ReplaceManip takes a path and a replacement light and ends the edit. Both return a bool that says only whether the native swap succeeded. Neither signature says anything about whose light values survive, and that is the question a cancel key or a cancel button has to answer.

The piece that could answer it already exists. TransferFieldValues copies field values from one directional light to another, and the manipulator is itself a directional light, so it can stand on either side of the copy. But the method is protected and static, so only this class and its subclasses can reach it. An application that merely uses the manipulator has to copy the light's settings itself.

Three moments matter to such a caller. At the start of an edit it wants a record of the values. During the edit it may want to go back to that record and carry on dragging. At the end it wants to choose between accepting the edit and dropping it. I want one small public operation for each, all resting on the same copy, so there is only one idea of what a light's values are.

The first decision is where the record lives. The obvious place is a private field on the wrapper, filled when the edit starts. I reject that, because Module1 gets this wrapper as the target of a GC handle, out of a structure named WeakRefSoDirectionalLightManip. The managed object is thus probably held only weakly by the native side, and a fresh wrapper may later stand for the same native manipulator. A record kept in the old wrapper would silently vanish. A light that the caller owns has no such problem, so the caller passes one in.

For saving and restoring I add SaveLightValues and RestoreLightValues. Each is a check followed by one call to TransferFieldValues, with the manipulator as the source in one and as the destination in the other. I prefer this to making TransferFieldValues public: it is static, it hides an inherited member of the same name, and its order of arguments is easy to get wrong. Instance methods with a clear direction are harder to misuse, and the protected method keeps its signature for subclasses.

For the start of an edit I add an overload of ReplaceNode that also takes the light to save into. It calls the existing one-argument method, returns false at once if that fails, and otherwise saves what the manipulator holds at that moment. Saving after the swap is deliberate. The native side probably hands the old light's values to the manipulator during the swap, so saving earlier would record whatever the manipulator held before it was used.

The store is checked before the swap, not after it. If the check came only with the save, a null store would throw when the manipulator is already in the scene, and the caller would face an exception together with a half-started edit. With the check first, a bad argument leaves the scene as it was. When the native swap returns false, the store is not written, so an older record in it survives.

The end of an edit is the interesting part. The new ReplaceManip overload takes a keepEdits flag. With true it does exactly what the two-argument call does. With false it first copies the replacement light's values into the manipulator and then makes the same swap. If the native swap writes the manipulator's values into the replacement, as it probably does, it writes back what that light already had. If it writes nothing, the light is untouched. Either way the light comes out with its own values, so I need not depend on which of the two happens.

Take a light that points along (0, 0, -1), which the user has dragged to (1, 0, 0). Today ReplaceManip with the path and that light probably leaves it at (1, 0, 0), and the caller has no argument with which to ask for anything else. With keepEdits false, the manipulator is set back to (0, 0, -1) before the swap, and the light ends at (0, 0, -1). With keepEdits true the outcome is the same as that of the present call.

For the middle of an edit, suppose the caller starts with the new ReplaceNode overload and a spare light as the store. If the manipulator holds (0, 0, -1) right after the swap, the spare light holds that too. After a drag to (1, 0, 0), RestoreLightValues with the spare light sets the manipulator's fields to (0, 0, -1) again while it stays in the scene. The dragger's drawn shape should follow, since a manipulator normally watches its own fields, but that is native behaviour and still has to be checked by eye.

The order in the cancelling swap has a price. If the native swap then returns false, perhaps because the path does not lead to this manipulator, the manipulator is still in place but the drag is already gone. Avoiding that would take a third light as scratch space, either created here or demanded from every caller. I consider the loss acceptable, because the caller has just asked to discard those values, but the comment on the method has to say it plainly.

Two arguments make no sense wherever values are copied. A null light has no values to give or take, and handing a null pointer to the native copy is asking for a crash. The manipulator itself as the store would make the copy a no-op that looks like a saved record. A small private check throws ArgumentNullException for the first and ArgumentException for the second. It compares native pointers instead of references, since two wrappers could stand for one native object. With keepEdits true no check applies, so a null replacement goes the same way as in the two-argument call.

The existing one-argument ReplaceNode and two-argument ReplaceManip keep their signatures, and the new overloads differ from them in the number of arguments, so no present call can bind to something else. The new methods pass no raw pointers of their own to native code: the copying goes through TransferFieldValues, which already keeps both wrappers alive after its native call, and the swaps go through the existing methods. The comments do need to grow a little, because a reader should learn that the wrapper stores nothing and that the two-argument ReplaceManip has a cancelling counterpart.

Tests should pin down the direction of each copy, since a swapped pair of arguments would compile without complaint. I would save, change the manipulator, restore, and compare the values. I would end one edit with keepEdits true and one with false, and compare the replacement light each time. I would also pass null and the manipulator itself to each copying method and expect the matching exception, and for the ReplaceNode overload confirm that the scene has not changed when the store is refused.

@@ -5,6 +5,10 @@
  * by both constructors and by TransferFieldValues before they touch native code. Each call turns
  * managed wrappers into raw pointers with SoNetBase.GetUnmanagedHandle, reads a nonzero native
  * result as true, and holds every wrapper involved with GC.KeepAlive until native code returns.
+ *
+ * On top of the native calls, the class lets a caller save the light values when an edit starts,
+ * put them back while the manipulator stays in place, and swap a light back in without the edit.
+ * Saved values live in a light that the caller owns; the wrapper itself remembers nothing.
  */
 namespace IXLAVIK.Inventor.Manips
 {
@@ -15,7 +19,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Class SoDirectionalLightManip
+    /// Class SoDirectionalLightManip. ReplaceNode starts an edit by putting the manipulator into the
+    /// scene, and ReplaceManip ends it by putting a light back. SaveLightValues and
+    /// RestoreLightValues record the light values and return to them in between.
     /// </summary>
     public unsafe partial class SoDirectionalLightManip : IXLAVIK.Inventor.Nodes.SoDirectionalLight
     {
@@ -50,7 +56,8 @@
         }
         /// <summary>
         /// Copies field values from one native light to the other. It hides the inherited static
-        /// with new, so only calls made through this class name bind here.
+        /// with new, so only calls made through this class name bind here. The two lights are not
+        /// compared or checked for null here; the public methods that copy values do that first.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected new static void TransferFieldValues(IXLAVIK.Inventor.Nodes.SoDirectionalLight from, IXLAVIK.Inventor.Nodes.SoDirectionalLight to)
@@ -72,6 +79,50 @@
             GC.KeepAlive(from);
             GC.KeepAlive(to);
         }
+
+        /// <summary>
+        /// Copies the light values this manipulator holds now into store, so that a later
+        /// RestoreLightValues can return to them. The manipulator itself does not change.
+        /// </summary>
+        /// <param name="store">A light owned by the caller; its values are overwritten.</param>
+        /// <exception cref="ArgumentNullException">store is null.</exception>
+        /// <exception cref="ArgumentException">store is this manipulator.</exception>
+        public void SaveLightValues(IXLAVIK.Inventor.Nodes.SoDirectionalLight store)
+        {
+            RequireOtherLight(store, nameof(store));
+            TransferFieldValues(this, store);
+        }
+
+        /// <summary>
+        /// Copies the values of store into this manipulator, which stays where it is in the scene.
+        /// Whatever was dragged since the values were saved is lost.
+        /// </summary>
+        /// <param name="store">The light to read from; it does not change.</param>
+        /// <exception cref="ArgumentNullException">store is null.</exception>
+        /// <exception cref="ArgumentException">store is this manipulator.</exception>
+        public void RestoreLightValues(IXLAVIK.Inventor.Nodes.SoDirectionalLight store)
+        {
+            RequireOtherLight(store, nameof(store));
+            TransferFieldValues(store, this);
+        }
+
+        /// <summary>
+        /// Refuses a light that cannot be the other side of a copy. The native pointers are
+        /// compared, because two wrappers may stand for the same native object.
+        /// </summary>
+        private void RequireOtherLight(IXLAVIK.Inventor.Nodes.SoDirectionalLight light, string paramName)
+        {
+            if (ReferenceEquals(light, null))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (SoNetBase.GetUnmanagedHandle(light).ToPointer() == UnmanagedHandle.ToPointer())
+            {
+                throw new ArgumentException("The light must not be the manipulator itself.", paramName);
+            }
+        }
+
         /// <summary>
         /// Goes through the virtual ReadChildren, so an override in a derived class is the version
         /// that runs.
@@ -168,6 +219,31 @@
         }
 
         /// <summary>
+        /// Does the same as ReplaceNode with the path alone and, on success, saves the values the
+        /// manipulator starts the edit with. When the replacement fails, valuesBeforeEdit is not
+        /// written.
+        /// </summary>
+        /// <param name="p">The path handed to native code.</param>
+        /// <param name="valuesBeforeEdit">A light owned by the caller that receives the values.</param>
+        /// <exception cref="ArgumentNullException">valuesBeforeEdit is null.</exception>
+        /// <exception cref="ArgumentException">valuesBeforeEdit is this manipulator.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReplaceNode(SoPath p, IXLAVIK.Inventor.Nodes.SoDirectionalLight valuesBeforeEdit)
+        {
+            // Checked before the swap, so that a bad argument leaves the scene as it was.
+            RequireOtherLight(valuesBeforeEdit, nameof(valuesBeforeEdit));
+
+            if (!ReplaceNode(p))
+            {
+                return false;
+            }
+
+            // Saved after the swap: only then does the manipulator hold its starting values.
+            SaveLightValues(valuesBeforeEdit);
+            return true;
+        }
+
+        /// <summary>
         /// When the native dragger pointer is null, this returns null. Otherwise GetManagedObject
         /// maps the pointer to its managed wrapper, and the explicit cast throws
         /// InvalidCastException if that wrapper is not an SoDragger. this is kept alive on both
@@ -189,7 +265,7 @@
 
         /// <summary>
         /// Sends the path and the replacement light's handle to native code; a nonzero result means
-        /// true.
+        /// true. To end an edit without its changes, use the overload that takes keepEdits.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ReplaceManip(SoPath p, IXLAVIK.Inventor.Nodes.SoDirectionalLight newOne)
@@ -206,5 +282,32 @@
 
             return __result;
         }
+
+        /// <summary>
+        /// Ends an edit and lets the caller choose whether its changes count. With keepEdits true
+        /// this is the same as ReplaceManip without the flag. With keepEdits false, newOne comes
+        /// out with the values it had before the call.
+        /// </summary>
+        /// <remarks>
+        /// With keepEdits false the manipulator takes on the values of newOne before the swap, so
+        /// the edit is gone even when the swap then fails and this returns false.
+        /// </remarks>
+        /// <param name="p">The path handed to native code.</param>
+        /// <param name="newOne">The light that takes the manipulator's place.</param>
+        /// <param name="keepEdits">False to discard what was changed on the manipulator.</param>
+        /// <exception cref="ArgumentNullException">keepEdits is false and newOne is null.</exception>
+        /// <exception cref="ArgumentException">keepEdits is false and newOne is this manipulator.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReplaceManip(SoPath p, IXLAVIK.Inventor.Nodes.SoDirectionalLight newOne, bool keepEdits)
+        {
+            if (!keepEdits)
+            {
+                // Any values the native swap copies to newOne are then the ones it already has.
+                RequireOtherLight(newOne, nameof(newOne));
+                TransferFieldValues(newOne, this);
+            }
+
+            return ReplaceManip(p, newOne);
+        }
     }
 }
